Rich text that covers only part of a control's content is measured wrongly when the target's DPI differs from the screen's. The height is taken from text running past the section's end, so the image can come out far taller than its own range needs. Measuring also never returns if the control stops advancing before the expected text length. A section's height should depend only on its own characters, and measuring should end once no progress is made. Measuring and rendering should also share one request and one measuring loop, so they cannot drift apart. Whole-text heights must stay as they are.

The rich text code talks to the control through one message that either measures or renders a character range. Today that request is put together twice, once in FormatRangeHeight and once in RenderFormatRange, with the same 75 twip margin, the same two rectangles and the same marshalling. The loop that enlarges the box until the height settles also exists twice, in MeasureRichTextLines and in the private MeasureRichTextHeight. Two faults sit in that duplicated code, so I want to fix them and fold the copies together in one go.

The first fault concerns sections that end in the middle of the text. When the target's DPI differs from the screen's, DrawRichTextCell measures again on the target and lets the render height grow if more room is needed. It passes startIndex and endIndex to MeasureRichTextHeight, but that method uses the second number only as the loop's finishing line. The range it sends to the control always ends at -1, so the control keeps filling the box with text that belongs to the next section. The rendering request that follows does send endIndex, so measuring and rendering disagree about which characters they mean.

An example shows the size of the error. Take a 600 DPI target, a cell of 5760 twips and a section covering characters 0 to 2000 of a 5000 character text, and suppose the cell holds only 1980 of them at that DPI. The first pass fills the box, so Bottom is 5760, which gives 2400 plus 1, or 2401 pixels. Since 1980 is short of 2000, the box grows to 4801 pixels, or 11522 twips. The second pass fills that box too, because the range runs on to the end of the text. If Bottom comes back as 11520, the result is 4801 pixels, and the measured height turns into 11522 twips, about twice the cell.

With the range ending at 2000, the first pass is the same, but the second pass stops laying out at the section's last character. If the section really needs 5800 twips on the target, that pass gives 2418 pixels, and the height becomes 5803 twips. The image grows by the small amount the text needs. In the present case the oversized image is probably squeezed back into the cell when it is painted, which would show up as flattened text.

The second fault is in the loops themselves. When two passes report the same pixel height, the start moves to nextIndex and the outer loop carries on while nextIndex is below textLength. Nothing checks that nextIndex actually moved. If the control settles without going past the character it started from, the next round sends the same request, gets the same answer and adds the same pixels again, with no way out.

Suppose the length passed in is 120 but the control's index never goes beyond 118. At 96 DPI a Bottom of 480 twips gives 33 pixels. The next pass confirms it with a 975 twip box, 33 is added, and the start becomes 118. From there a Bottom of 240 gives 17 pixels twice, and nextIndex is still 118. The present loop adds 17 and repeats that for ever. The new loop sees that the block ended where it began, leaves those 17 pixels out and returns 33, or 0.34375 inches.

I leave the stuck block out of the total because it stands for no characters. Counting it once would add a phantom line in exactly the case above, where all the real text has already been measured. In MeasureRichTextLines, if the very first remaining block is stuck, the total is zero, and the existing branch reports the available height with an overflow of zero. That is a defined answer where there is none today. The check does not promise an end if the control reported a different height on every pass, but I see no reason to design for that.

For the structure, I want one builder for the request, one sender that marshals it, and one pair of methods for the growth loop. The builder holds the margin and both rectangles, so measuring and rendering lay the text out in the same box by construction. The sender copies the structure back after every request, although only measuring reads the bottom edge. It also frees the buffer in a finally block, which costs nothing and suits a single place that owns the allocation.

A smaller fix would be to pass endIndex into the present measuring method and add a progress check to both loops. That would leave two loops and two builders to keep in step by hand, and the first fault is precisely a case of the measuring side and the rendering side sending different ranges. Merging FormatRangeHeight and RenderFormatRange behind the measureOnly flag is another route, but a method that returns either a height or zero depending on a flag is what makes the present pair awkward.

One distinction has to survive. Callers measuring the whole text send -1 to the control and use the text length only to know when to stop. Sending the length instead looks equivalent, but the control may treat the final paragraph mark differently, and those heights feed layout. So the private method takes both the end sent to the control and the index at which the loop is done. The public MeasureRichTextHeight passes -1 and textLength, and DrawRichTextCell passes endIndex for both.

The box height also carries over from one settled block to the next in the present loops, because heightTwips is never reset. I keep that by passing it by reference to the method that settles a block. The formula of twice the pixels minus one, converted to twips, stays the same, and so does the rule that a pass reaching the stop index ends the work without a confirming pass. For whole text that advances normally, every request and every sum is therefore the same as now.

An endIndex of -1 in DrawRichTextCell deserves care. The present loop compares 0 with -1, never runs and returns zero, so the cell keeps its height. The new loop compares startIndex with -1 and also never runs, so that stays, and I want the summary to say so. A start at or beyond a positive end is different: the present loop measures one block of whatever follows, while the new one returns zero. That range is empty, so zero is the better answer.

The signatures other code relies on do not move. The rich text binding calls the public MeasureRichTextHeight with a null Graphics and the box's text length, and the rich text section calls MeasureRichTextLines and DrawRichTextCell; all three keep their parameters. The section passes its start index and a value called length as the range. The renderer already treats that value as an end index, so measuring now reads it the same way, but it still has to be checked that the section means it as one.

Tests need a real rich text control. One should pin the whole-text height of a few documents before and after, including text that takes several passes. Another should draw a section ending mid-text on a target whose DPI differs from the screen's, and check that adding text after the section does not change the image height. A third should pass a text length larger than the control's content and check that measuring returns the height of the real text. MeasureRichTextLines needs the same check with a first block that leaves text over.

@@ -6,7 +6,8 @@
  * the saved unit and clip. Measuring uses one lazily created shared Graphics from
  * GetMeasureGraphics, whose DPI also fixes the cached factor behind ScaleToDpi. Rich text is
  * measured and painted by marshalling a FormatRange to unmanaged memory, sending it to the
- * control, and then clearing the control's format state.
+ * control, and then clearing the control's format state. Measuring and painting share one request
+ * builder and one sender, and all multi-pass measuring goes through MeasureRemainingPixels.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
   /// character range.
   /// </summary>
   private const int EmFormatRange = 1081;
+  /// <summary>
+  /// Space in twips kept free on the left and right of rich text, both when measuring and when
+  /// rendering.
+  /// </summary>
+  private const int RichTextMargin = 75;
 
   [DllImport("user32.dll", EntryPoint = "SendMessage")]
   internal static extern int SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
@@ -652,84 +658,107 @@
   }
 
   /// <summary>
-  /// Sends one measure or render request for a character range and returns a pixel height only when
-  /// measuring. The rectangles are in twips with a 75-twip margin on the left and right. nextIndex
-  /// receives the control's return value, the index of the first character that did not fit.
-  /// </summary>
-  private static int FormatRangeHeight(IntPtr handle, IntPtr hdc, float dpiY, int width, int height, bool measureOnly, int startIndex, int endIndex, out int nextIndex)
-  {
-    int leftMargin = 75;
-    int pixels = 0;
-    CharRange charRange;
-    charRange.Min = startIndex;
-    charRange.Max = endIndex;
-    NativeRect area;
-    area.Top = 0;
-    area.Bottom = height;
-    area.Left = leftMargin;
-    area.Right = width - leftMargin;
-    NativeRect pageArea;
-    pageArea.Top = 0;
-    pageArea.Bottom = height;
-    pageArea.Left = 0;
-    pageArea.Right = width;
-    FormatRange range;
-    range.Range = charRange;
+  /// Builds the request used for both measuring and rendering, so both lay the text out in the same
+  /// box. Width and height are in twips. An endIndex of -1 stands for the end of the text.
+  /// </summary>
+  private static FormatRange BuildFormatRange(IntPtr hdc, int width, int height, int startIndex, int endIndex)
+  {
+    FormatRange range = default(FormatRange);
     range.Hdc = hdc;
     range.HdcTarget = hdc;
-    range.Area = area;
-    range.PageArea = pageArea;
-    // A wParam of zero asks the control only to measure; one asks it to render to the device
-    // context.
-    int render = measureOnly ? 0 : 1;
+    range.Area.Left = RichTextMargin;
+    range.Area.Top = 0;
+    range.Area.Right = width - RichTextMargin;
+    range.Area.Bottom = height;
+    range.PageArea.Left = 0;
+    range.PageArea.Top = 0;
+    range.PageArea.Right = width;
+    range.PageArea.Bottom = height;
+    range.Range.Min = startIndex;
+    range.Range.Max = endIndex;
+    return range;
+  }
+
+  /// <summary>
+  /// Sends the request and returns the control's answer, the index of the first character that did
+  /// not fit. The range is updated with whatever the control wrote back.
+  /// </summary>
+  private static int SendFormatRange(IntPtr handle, ref FormatRange range, bool render)
+  {
     // The structure is copied into unmanaged memory so the control can write to it. The memory is
     // freed after reading it back.
     IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FormatRange)));
-    Marshal.StructureToPtr(range, buffer, false);
-    nextIndex = SendMessage(handle, EmFormatRange, render, buffer);
-    if (measureOnly)
-    {
-      // When measuring, the control writes the bottom actually used back into the rectangle.
-      // Converting it from twips to pixels adds one, so 1440 twips at 96 DPI gives 97.
+    try
+    {
+      Marshal.StructureToPtr(range, buffer, false);
+      // A wParam of zero asks the control only to measure; one asks it to render to the device
+      // context.
+      int nextIndex = SendMessage(handle, EmFormatRange, render ? 1 : 0, buffer);
       range = (FormatRange)Marshal.PtrToStructure(buffer, typeof(FormatRange));
-      pixels = Convert.ToInt32(range.Area.Bottom * dpiY / 1440f) + 1;
-    }
-    Marshal.FreeCoTaskMem(buffer);
-    return pixels;
-  }
-
-  /// <summary>
-  /// Same request as FormatRangeHeight, but it returns the index of the next unrendered character
-  /// instead of a height.
-  /// </summary>
-  private static int RenderFormatRange(IntPtr handle, IntPtr hdc, int width, int height, bool measureOnly, int startIndex, int endIndex)
-  {
-    int leftMargin = 75;
-    CharRange charRange;
-    charRange.Min = startIndex;
-    charRange.Max = endIndex;
-    NativeRect area;
-    area.Top = 0;
-    area.Bottom = height;
-    area.Left = leftMargin;
-    area.Right = width - leftMargin;
-    NativeRect pageArea;
-    pageArea.Top = 0;
-    pageArea.Bottom = height;
-    pageArea.Left = 0;
-    pageArea.Right = width;
-    FormatRange range;
-    range.Range = charRange;
-    range.Hdc = hdc;
-    range.HdcTarget = hdc;
-    range.Area = area;
-    range.PageArea = pageArea;
-    int render = measureOnly ? 0 : 1;
-    IntPtr buffer = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(FormatRange)));
-    Marshal.StructureToPtr(range, buffer, false);
-    int nextIndex = SendMessage(handle, EmFormatRange, render, buffer);
-    Marshal.FreeCoTaskMem(buffer);
-    return nextIndex;
+      return nextIndex;
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(buffer);
+    }
+  }
+
+  /// <summary>
+  /// Measures a character range once in a box of the given size in twips and returns the height
+  /// used in pixels. nextIndex receives the index of the first character that did not fit.
+  /// </summary>
+  private static int FormatRangeHeight(IntPtr handle, IntPtr hdc, float dpiY, int width, int height, int startIndex, int endIndex, out int nextIndex)
+  {
+    FormatRange range = BuildFormatRange(hdc, width, height, startIndex, endIndex);
+    nextIndex = SendFormatRange(handle, ref range, false);
+    // The control writes the bottom actually used back into the rectangle. Converting it from
+    // twips to pixels adds one, so 1440 twips at 96 DPI gives 97.
+    return Convert.ToInt32(range.Area.Bottom * dpiY / 1440f) + 1;
+  }
+
+  /// <summary>
+  /// Measures from startIndex with a box of about twice the last measured height until two passes
+  /// report the same pixel height or stopIndex is reached. The height keeps its last value, so the
+  /// next block starts with the box this one ended with.
+  /// </summary>
+  private static int MeasureSettledBlock(IntPtr handle, IntPtr hdc, float dpiY, int width, ref int height, int startIndex, int endIndex, int stopIndex, out int nextIndex)
+  {
+    int previous = 0;
+    while (true)
+    {
+      int pixels = FormatRangeHeight(handle, hdc, dpiY, width, height, startIndex, endIndex, out nextIndex);
+      if (pixels == previous || nextIndex >= stopIndex)
+      {
+        return pixels;
+      }
+      previous = pixels;
+      height = (int)((pixels * 2 - 1) / dpiY * 1440f);
+    }
+  }
+
+  /// <summary>
+  /// Returns the pixels needed from startIndex until stopIndex is reached. endIndex is the range
+  /// end sent to the control, where -1 stands for the end of the text. The height in twips only
+  /// seeds the first pass.
+  /// </summary>
+  private static int MeasureRemainingPixels(IntPtr handle, IntPtr hdc, float dpiY, int width, int height, int startIndex, int endIndex, int stopIndex)
+  {
+    int totalPixels = 0;
+    int from = startIndex;
+    while (from < stopIndex)
+    {
+      int nextIndex;
+      int pixels = MeasureSettledBlock(handle, hdc, dpiY, width, ref height, from, endIndex, stopIndex, out nextIndex);
+      // A settled block that did not move past its first character would be measured the same way
+      // for ever, so measuring ends here and the block is not counted.
+      if (nextIndex <= from)
+      {
+        break;
+      }
+      totalPixels += pixels;
+      from = nextIndex;
+    }
+    return totalPixels;
   }
 
   /// <summary>
@@ -751,7 +780,8 @@
   /// Measures rich text that starts in a first block of firstHeight inches within maxHeight.
   /// startIndex moves to the first character that did not fit the first block, so the caller can
   /// continue from it. totalHeight is the height in inches the remaining text needs, and overflow
-  /// is how far that exceeds the space left after the first block.
+  /// is how far that exceeds the space left after the first block. Measuring ends early when the
+  /// control no longer advances through the text.
   /// </summary>
   internal static void MeasureRichTextLines(IntPtr handle, int textLength, float width, float maxHeight, float firstHeight, ref int startIndex, out float totalHeight, out float overflow)
   {
@@ -763,40 +793,16 @@
     int maxHeightTwips = (int)(maxHeight * 1440f);
     int firstHeightTwips = (int)(firstHeight * 1440f);
     IntPtr hdc = graphics.GetHdc();
-    int pixels = 0;
-    int nextIndex = 0;
     totalHeight = 0f;
     try
     {
-      pixels = FormatRangeHeight(handle, hdc, dpiY, widthTwips, firstHeightTwips, true, startIndex, -1, out nextIndex);
+      // Only the break position of the first block is needed; its height is already fixed.
+      int nextIndex;
+      FormatRangeHeight(handle, hdc, dpiY, widthTwips, firstHeightTwips, startIndex, -1, out nextIndex);
       startIndex = nextIndex;
-      int from = nextIndex;
-      if (nextIndex < textLength)
-      {
-        // The remaining text is measured against the space left after the first block, as its
-        // starting height.
-        int heightTwips = maxHeightTwips - firstHeightTwips;
-        do
-        {
-          int previous = 0;
-          // Measures again with a box of about twice the last measured height until two passes
-          // report the same pixel height. That result is added, and measuring continues from the
-          // next unfitted character.
-          while (nextIndex < textLength)
-          {
-            pixels = FormatRangeHeight(handle, hdc, dpiY, widthTwips, heightTwips, true, from, -1, out nextIndex);
-            if (pixels == previous)
-            {
-              from = nextIndex;
-              break;
-            }
-            previous = pixels;
-            heightTwips = (int)((pixels * 2 - 1) / dpiY * 1440f);
-          }
-          totalHeight += pixels;
-        }
-        while (nextIndex < textLength);
-      }
+      // The remaining text is measured against the space left after the first block, as its
+      // starting height.
+      totalHeight = MeasureRemainingPixels(handle, hdc, dpiY, widthTwips, maxHeightTwips - firstHeightTwips, nextIndex, -1, textLength);
     }
     finally
     {
@@ -818,15 +824,17 @@
 
   public static float MeasureRichTextHeight(Graphics g, IntPtr handle, int textLength, float width, float height)
   {
-    return MeasureRichTextHeight(g, handle, 0, textLength, width, height);
-  }
-
-  /// <summary>
-  /// Returns the height in inches that the characters from startIndex need at the given width. The
-  /// height argument only seeds the first measuring pass. A null Graphics falls back to the shared
-  /// measure surface.
-  /// </summary>
-  private static float MeasureRichTextHeight(Graphics g, IntPtr handle, int startIndex, int textLength, float width, float height)
+    // The whole text is requested with -1; its length only tells when measuring is done.
+    return MeasureRichTextHeight(g, handle, 0, -1, textLength, width, height);
+  }
+
+  /// <summary>
+  /// Returns the height in inches that the characters from startIndex to endIndex need at the given
+  /// width, where an endIndex of -1 stands for the end of the text. Measuring is done once
+  /// stopIndex is reached. The height argument only seeds the first measuring pass. A null Graphics
+  /// falls back to the shared measure surface.
+  /// </summary>
+  private static float MeasureRichTextHeight(Graphics g, IntPtr handle, int startIndex, int endIndex, int stopIndex, float width, float height)
   {
     if (g == null)
     {
@@ -836,30 +844,10 @@
     int widthTwips = (int)(width * 1440f);
     int heightTwips = (int)(height * 1440f);
     IntPtr hdc = g.GetHdc();
-    int nextIndex = 0;
-    int pixels = 0;
     int totalPixels = 0;
     try
     {
-      do
-      {
-        int previous = 0;
-        // Same growth loop as MeasureRichTextLines: the box height is reset to about twice the
-        // measured pixels, converted to twips, until the measurement stops changing.
-        while (nextIndex < textLength)
-        {
-          pixels = FormatRangeHeight(handle, hdc, dpiY, widthTwips, heightTwips, true, startIndex, -1, out nextIndex);
-          if (pixels == previous)
-          {
-            startIndex = nextIndex;
-            break;
-          }
-          previous = pixels;
-          heightTwips = (int)((pixels * 2 - 1) / dpiY * 1440f);
-        }
-        totalPixels += pixels;
-      }
-      while (nextIndex < textLength);
+      totalPixels = MeasureRemainingPixels(handle, hdc, dpiY, widthTwips, heightTwips, startIndex, endIndex, stopIndex);
     }
     finally
     {
@@ -872,7 +860,9 @@
   /// <summary>
   /// Renders a character range of the control into a new bitmap or metafile, and optionally paints
   /// it with the background and border into the cell. A startIndex of -1 skips rendering, so only
-  /// the background and border are drawn when draw is set.
+  /// the background and border are drawn when draw is set. On a target whose DPI differs from the
+  /// screen's, the image grows only for the characters up to endIndex; an endIndex of -1 keeps the
+  /// height of the bounds.
   /// </summary>
   internal static Image DrawRichTextCell(Graphics graphics, IntPtr handle, Color backColor, Border border, RectangleF bounds, bool bitmapRequired, bool bitmapRequested, int startIndex, int endIndex, bool allowMetafile, bool draw)
   {
@@ -908,11 +898,12 @@
       }
       // When the target DPI differs from the screen's, the range is measured again on the target.
       // The render height grows if the text needs more room, and any measuring failure is ignored.
+      // The same endIndex is sent as for rendering, so text after the range adds no height.
       if (screenDpi != targetDpi)
       {
         try
         {
-          float measured = MeasureRichTextHeight(graphics, handle, startIndex, endIndex, widthTwips / 1440f, heightTwips / 1440f);
+          float measured = MeasureRichTextHeight(graphics, handle, startIndex, endIndex, endIndex, widthTwips / 1440f, heightTwips / 1440f);
           measured *= 1440f;
           if (measured > heightTwips)
           {
@@ -946,7 +937,8 @@
       {
         // Renders the range into the image's device context. The context is released and the image
         // Graphics is disposed even if rendering fails.
-        RenderFormatRange(handle, hdc, widthTwips, heightTwips, false, startIndex, endIndex);
+        FormatRange range = BuildFormatRange(hdc, widthTwips, heightTwips, startIndex, endIndex);
+        SendFormatRange(handle, ref range, true);
       }
       finally
       {
